A state machine can only be told to move between two named states. A reaction that should apply wherever the machine happens to be, such as being stunned or destroyed, has to be linked by hand from every state, and a state added later silently lacks it. Let a machine declare a target state and a condition that apply from every state, with optional exceptions. Such rules come before the current state's own transitions, the earliest declared wins, and the machine stays in the target while the condition holds. Machines that declare none must behave as today.

Every link in this class is a pair. AddUnidirectional registers both ends and hands them to AddTransition with a condition, so a link always belongs to one source state. Update then runs EvaluateTransitions and UpdateFsm, and by its own comment the first transition that holds is taken before the state's update runs. Nothing in that step considers a rule that belongs to the machine as a whole.

That is awkward for interrupts. The interceptor controller, for one, already ties its investigate and aggressive states, and its collectable check and patrol states, with separate AddBidirectional calls. A reaction that must fire from all of them would need one more link per state, and each forgotten one is a quiet bug: the machine simply does not react in that state.

A caller could loop over AllStates and link each entry to the target, but AllStates is a list built from the keys at the moment of the call. RequestStateChange adds a state the machine did not know, so a state that first arrives that way would miss the link. The loop would also link the target to itself unless the caller remembers to skip it. Expanding the rule into pairs inside the class has the same flaw unless registration also replays it, so I prefer to keep these links in their own list and check them at each step. Then it does not matter when a state joins.

The new AddFromAny registers the target and stores it with its condition and any exceptions. I register the target so that it appears in AllStates like the end of any other link, since controllers look states up there by name. The exceptions are not registered, because naming a state as exempt is no reason to add it. They are needed because a terminal state must not be pulled away by a lesser interrupt: a destroyed ship should not become stunned.

In Update the machine-wide links go first, and EvaluateTransitions runs only when none of them holds. Running both could move the machine twice in one step, entering the interrupt state and perhaps leaving it before its update ever ran. Among several links that hold, the first added wins, which gives the caller a plain way to rank them.

The case that needs care is a link whose condition holds while the machine is already in its target. Calling TransitionTo again could repeat the enter logic every step, so the target is compared with currentState first. Merely skipping the link would be wrong too: a lower-ranked link could take over, or the state's own transition could leave, and the next step would drag the machine straight back. So a holding link counts as followed even when no move is needed, and the state keeps updating undisturbed. The price is that a condition which never turns false pins the machine there, which is why the comment on the method says so.

Take a machine with Patrol, Chase and Stunned, where only Patrol is linked to Stunned under a condition that is now true. If the machine is in Chase and none of Chase's own transitions holds, Update today leaves it in Chase and updates Chase. With the rule declared for the whole machine, the same step moves it to Stunned and updates Stunned. If Stunned also has a link back to Patrol whose condition is true, the next step keeps it in Stunned as long as the stun condition holds, and the first step after it turns false takes the link back to Patrol.

Existing machines have an empty list, so the check returns false and Update goes on to EvaluateTransitions and UpdateFsm exactly as before. The early return for a null currentState stays in front, so a stopped machine evaluates none of the new conditions. RequestStateChange still acts at once, but a rule that holds can override the request at the next step, so its comment should mention that. Enter logic that declares another rule during the move is safe, because the loop returns right after TransitionTo without advancing the list. What still has to be checked is whether some other part of the class evaluates transitions without going through Update; probably none does.

Tests should pin down the move from a state added after the rule was declared, and that at most one move happens per step when both a rule and an own transition hold. They should also cover the order of two holding rules, an excepted state staying put, and the target's enter logic running once over several steps while its update runs in each. A last one should show that a machine without rules takes its own transitions as it does now.

@@ -23,6 +23,11 @@
         /// Every state the machine knows.
         /// </summary>
         public List<State> AllStates => states.Keys.ToList();
+
+        /// <summary>
+        /// The links that apply in every state, in the order they were added.
+        /// </summary>
+        private readonly List<LinkFromAny> linksFromAny = new List<LinkFromAny>();
 
         /// <summary>
         /// Adds the state when the machine does not know it yet.
@@ -57,7 +62,19 @@
         }
 
         /// <summary>
-        /// Goes to the state now (a state the machine did not know is added first).
+        /// Moves to the state from any other one when the condition holds, states added later
+        /// included, and keeps the machine there as long as it holds. Of several such links that
+        /// hold, the one added first wins. The link is ignored in the excepted states.
+        /// </summary>
+        public void AddFromAny(State to, TransitionDelegate condition, params State[] except)
+        {
+            Register(to);
+            linksFromAny.Add(new LinkFromAny { To = to, Condition = condition, Except = except });
+        }
+
+        /// <summary>
+        /// Goes to the state now (a state the machine did not know is added first). A link from
+        /// any state that holds can still move the machine on at the next step.
         /// </summary>
         public void RequestStateChange(State state)
         {
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// One step: the first transition whose condition holds is taken, then the current
-        /// state's update runs. A stopped machine does nothing.
+        /// state's update runs. Links from any state come before the current state's own
+        /// transitions, which wait while such a link holds. A stopped machine does nothing.
         /// </summary>
         public void Update()
         {
@@ -79,10 +97,41 @@
             {
                 return;
             }
-            EvaluateTransitions();
+            if (!FollowLinkFromAny())
+            {
+                EvaluateTransitions();
+            }
             UpdateFsm();
         }
 
         public void UpdateState() => Update();
+
+        /// <summary>
+        /// Follows the first link from any state that holds. True when there is one, even if the
+        /// machine is in its target already and has no move to make.
+        /// </summary>
+        private bool FollowLinkFromAny()
+        {
+            foreach (var link in linksFromAny)
+            {
+                if (link.Except.Contains(currentState) || !link.Condition())
+                {
+                    continue;
+                }
+                if (link.To != currentState)
+                {
+                    TransitionTo(link.To);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private sealed class LinkFromAny
+        {
+            public State To;
+            public TransitionDelegate Condition;
+            public State[] Except;
+        }
     }
 }
